The tutorial overlay's fades are unreliable. The first time it opens, the images are probably already fully opaque, so they pop in instead of fading. If the overlay is opened again while it is still fading out, the old fade-out still finishes: it hides the overlay that was just opened and starts the game anyway. The left hold image is faded like the others but is never switched on or off with them. I want all nine images shown, hidden and faded as one set. Every opening should fade in from transparent. A newer fade should cancel an older one, so that a late callback can never act on a newer state.

Right now ActivateTutorial turns the holder on, enables the images one by one and starts nine separate DOFade tweens to alpha 1 over 0.5 s. Only the last of them, on arrowRight, gets an OnComplete that sets canCloseTutorial. CloseTutorial mirrors this with nine fades to 0. The OnComplete on arrowRight's fade-out calls DisableTutorial and then GameManager.DoGame. Each tween is on its own, and nothing keeps a handle to them.

The first problem is where the fade-in starts. DOFade animates from whatever alpha the image has, and nothing ever sets alpha before the fade-in. The scene builder creates these images through a plain Ui<Image> helper, so they probably start with the default opaque white colour. On the very first show, then, the tween runs from 1 to 1. The overlay appears at once, and canCloseTutorial still waits the full 0.5 s. After one close the alpha sits at 0, so later shows do fade. The overlay therefore behaves differently the first time from every later time, which is exactly when the tutorial matters most.

The second problem is overlap. Say CloseTutorial runs at time 0 and ActivateTutorial is called 0.2 s later, which could happen if the game manager puts itself back into the tutorial state. The nine fade-in tweens then run on the same images at the same moment as the nine fade-out tweens, and they fight over the alpha. At 0.5 s the fade-out's OnComplete still fires. It disables every image except holdLeft, deactivates the holder and calls DoGame. At 0.7 s the fade-in's OnComplete sets canCloseTutorial to true on an overlay that is now hidden. The same thing happens the other way round if the overlay is closed and shown in quick succession. Nothing stops an older fade from finishing after a newer one has started.

The third problem is smaller but real. holdLeft is faded in both directions, but it is missing from both the enabling block and the disabling block. Its enabled state is simply whatever it was created with, while the other eight images are switched explicitly. Because the holder is deactivated, it stays hidden in practice. Still, the list of images is written out four times by hand, and it has already drifted apart once.

I will treat the nine images as one set in a single place, a small method that returns them in an array. Every show, hide and fade loops over that array, so holdLeft is handled like the rest. I build the array on each call rather than caching it in Awake. The scene builder assigns the fields after it adds the component, so a cache filled in Awake could catch them unassigned, and nine references per call cost nothing.

For the fades I will use one DOTween Sequence per direction. A helper first stops any running fade, then creates a sequence and Joins one DOFade per image into it, and it keeps the sequence in a private field. Joined tweens run in parallel, so the timing of 0.5 s stays the same. The completion logic now hangs off the sequence as a whole, so it no longer relies on arrowRight happening to be the last fade started, and the old comment that explained that reliance goes away. Stopping a fade kills the stored sequence without completing it. DOTween's Kill does not fire OnComplete unless it is asked to complete the tween, and killing a sequence also kills the tweens nested in it. So a cancelled fade-out never calls DisableTutorial or DoGame, and a cancelled fade-in never opens the close gate.

I could instead have called DOKill on every image before each fade. That would stop the competing tweens, but it would throw away the only OnComplete on arrowRight along with its neighbours, and the callback logic would still be tied to one image. Holding a single sequence makes it plain which fade is current, and it gives one place to cancel it.

ActivateTutorial now stops any running fade, clears canCloseTutorial, turns on the holder, and for each image enables it and sets its alpha to 0 through a small SetAlpha helper. Only then does it fade the whole set to 1. The sequence's OnComplete clears the stored field and sets canCloseTutorial. Clearing the flag at the start matters for the overlap case. If the overlay is reopened while it was closable or closing, a tap during the new fade-in must still be ignored.

CloseTutorial keeps its guard and its early clearing of canCloseTutorial, so a repeated tap during the fade-out still returns early and DoGame still runs once per close. It then fades the set to 0. Its OnComplete first clears the stored field, then calls DisableTutorial and DoGame, as it does now. DisableTutorial itself also stops any running fade, since it hides everything and a fade left running would be pointless. Clearing the field before DisableTutorial runs keeps it from trying to kill the sequence that is completing at that moment. I also add OnDestroy, which stops the fade. Otherwise a sequence could outlive the component and call DoGame or touch destroyed images when the scene is torn down.

Take the first show as an example, with the images at alpha 1. Today nothing visibly changes and canCloseTutorial turns true at 0.5 s. With the new lines every image jumps to alpha 0, rises to 1 over 0.5 s, and canCloseTutorial turns true at the end of that rise. In the overlap case, with close at 0 and reopen at 0.2 s, today the overlay ends up hidden with DoGame called at 0.5 s. With the new lines the fade-out is killed at 0.2 s, DoGame is not called, the images restart from alpha 0, and canCloseTutorial turns true at 0.7 s.

A few things stay as they are. The public fields keep their names and types, because the scene builder assigns them. ActivateTutorial, CloseTutorial and CheckFinishTutorial keep their signatures. The duration becomes a constant with the same value of 0.5 s, and CheckFinishTutorial and its saved keys are not touched. The header comment gets updated to describe the fade-from-transparent behaviour and the cancellation. No new import is needed, because Sequence, DOTween.Sequence, Join and IsActive all come from DG.Tweening, which the file already uses.

A test should pin down four things. The first is that the first activation starts every image, holdLeft included, at alpha 0, and that canCloseTutorial stays false until the sequence completes. The second is that two quick CloseTutorial calls lead to exactly one DoGame. The third is that calling ActivateTutorial during a fade-out leaves the holder active and never calls DoGame. The fourth is that after a close, all nine images are disabled.

@@ -1,8 +1,10 @@
 /*
  * Shows the touch-controls tutorial overlay and starts the game when it is dismissed.
- * ActivateTutorial enables the images and fades them in over 0.5 s. canCloseTutorial becomes true
- * only when the last fade ends, so CloseTutorial ignores taps before then and ignores repeated
- * taps once closing has begun. Closing fades everything out, hides the overlay and calls
+ * ActivateTutorial enables all nine images, makes them transparent and fades them in together
+ * over 0.5 s. canCloseTutorial becomes true only when that fade ends, so CloseTutorial ignores
+ * taps before then and ignores repeated taps once closing has begun. Starting a fade cancels the
+ * one still running, so a late callback never acts on a newer state. Closing fades everything
+ * out, hides the overlay and calls
  * GameManager.DoGame. CheckFinishTutorial keeps a saved count of how often the tutorial has run
  * and sets the saved Tutorial flag once that count reaches four.
  */
@@ -25,47 +27,41 @@
 	
 	public bool canCloseTutorial;
 	
+	const float FadeDuration = 0.5f;
+	
+	// The fade that is running now, in or out, or null when none is.
+	Sequence fadeSequence;
+	
 	void Awake(){
 		DisableTutorial ();
 	}
 	
 	void DisableTutorial(){
+		StopFade ();
 		canCloseTutorial = false;
-		holdRight.enabled = false;
-		left.enabled = false;
-		right.enabled = false;
-		fingerRight.enabled = false;
-		fingerLeft.enabled = false;
-		border.enabled = false;
-		arrowLeft.enabled = false;
-		arrowRight.enabled = false;
+		foreach (Image image in TutorialImages ()) {
+			image.enabled = false;
+		}
 		
 		tutorialHolder.gameObject.SetActive (false);
 	}
 	
 	public void ActivateTutorial(){
+		// Cancels a fade-out that is still running, so its callback cannot hide this overlay
+		// again or start the game.
+		StopFade ();
+		canCloseTutorial = false;
 		tutorialHolder.gameObject.SetActive (true);
 		
-		holdRight.enabled = true;
-		left.enabled = true;
-		right.enabled = true;
-		fingerRight.enabled = true;
-		fingerLeft.enabled = true;
-		border.enabled = true;
-		arrowLeft.enabled = true;
-		arrowRight.enabled = true;
+		foreach (Image image in TutorialImages ()) {
+			image.enabled = true;
+			SetAlpha (image, 0f);
+		}
 		
-		fingerLeft.DOFade (1f, 0.5f);
-		fingerRight.DOFade (1, 0.5f);
-		holdRight.DOFade (1, 0.5f);
-		holdLeft.DOFade (1, 0.5f);
-		left.DOFade (1, 0.5f);
-		right.DOFade (1, 0.5f);
-		border.DOFade (1, 0.5f);
-		arrowLeft.DOFade (1, 0.5f);
-		// All the fades last 0.5 s, so waiting for this last one means every element has finished
-		// fading in.
-		arrowRight.DOFade (1, 0.5f).OnComplete (() => {
+		// The images fade in together as one sequence, so the overlay can be closed only once
+		// every one of them is fully visible.
+		FadeAll (1f).OnComplete (() => {
+			fadeSequence = null;
 			canCloseTutorial = true;
 		});
 	}
@@ -79,18 +75,42 @@
 		// DoGame runs only once per close.
 		canCloseTutorial = false;
 		
-		fingerLeft.DOFade (0f, 0.5f);
-		fingerRight.DOFade (0, 0.5f);
-		holdRight.DOFade (0, 0.5f);
-		holdLeft.DOFade (0, 0.5f);
-		left.DOFade (0, 0.5f);
-		right.DOFade (0, 0.5f);
-		border.DOFade (0, 0.5f);
-		arrowLeft.DOFade (0, 0.5f);
-		arrowRight.DOFade (0, 0.5f).OnComplete (() => {
+		FadeAll (0f).OnComplete (() => {
+			fadeSequence = null;
 			DisableTutorial();
 			SingletonGO<GameManager>.Instance.DoGame();
 		});
+	}
+	
+	void OnDestroy(){
+		StopFade ();
+	}
+	
+	Image[] TutorialImages(){
+		return new Image[] { holdLeft, holdRight, left, right, fingerLeft, fingerRight, border, arrowLeft, arrowRight };
+	}
+	
+	static void SetAlpha(Image image, float alpha){
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
+	
+	// Kills the running fade without completing it, so its OnComplete never fires.
+	void StopFade(){
+		if (fadeSequence != null && fadeSequence.IsActive ()) {
+			fadeSequence.Kill ();
+		}
+		fadeSequence = null;
+	}
+	
+	Sequence FadeAll(float alpha){
+		StopFade ();
+		fadeSequence = DOTween.Sequence ();
+		foreach (Image image in TutorialImages ()) {
+			fadeSequence.Join (image.DOFade (alpha, FadeDuration));
+		}
+		return fadeSequence;
 	}
 	
 	/// <summary>
